The log list's copy command always puts every entry currently in the list on the clipboard, even though the view lets users highlight individual lines. Someone who wants to share just the two or three relevant lines has to trim the pasted text by hand. Copying should take only the highlighted entries, in list order, and still copy everything when nothing is highlighted.

Today `CopyToClipboatdCommand` is a plain `RelayCommand` that calls `CopySelectedLogsToClipboard()` with no arguments. Despite its name, that method builds `selected` from `LogCollection.ToList()` and then filters `LogCollection` against that same list, so the filter always matches and every entry gets copied. The filtering loop was clearly meant to narrow the output, but nothing ever reaches it from the view. The cause is that the command has no way to receive what the user has highlighted.

The natural fit is to let the command take a parameter, so the view can bind `CommandParameter` to a list control's `SelectedItems`. I use MvvmLight's generic `RelayCommand<object>` rather than `RelayCommand<IList>`. A WPF selection collection is a framework-internal type, and the typed variant has to cast the incoming parameter in both execute and can-execute. Taking `object` and doing an `as System.Collections.IList` inside the method avoids any cast failure if a binding passes something unexpected. The property stays typed as `ICommand`, so `ViewModelLocator` and existing bindings keep compiling unchanged. Another option would be to track the selection in a bound property on the view model. That needs two-way binding of a multi-select list, which WPF doesn't support directly, so a command parameter is the simpler path.

Inside the method, the selection is reduced with `OfType<LogEventInfo>()`, which skips anything that isn't a log entry. If the parameter is null, not a list, or holds no log entries, `selected` falls back to the whole `LogCollection`. That keeps today's behaviour for any binding that passes no parameter, and it also means pressing copy with nothing highlighted still copies everything rather than putting an empty string on the clipboard. The existing loop stays as it is: it walks `LogCollection` and keeps entries contained in `selected`, so output follows list order, not the order the user clicked. An entry that was highlighted but has since been pushed out by the 1000-entry trim in `OnMemoryEventTargetReceivedLogEvent` is no longer in `LogCollection`, so it silently drops out. That is acceptable. The clipboard error handling is unchanged. The XAML still has to bind `CommandParameter` to the selection before users see the difference. That lives in the view, and I would confirm it there.

For an example, take a list holding entries A, B and C in that order. With A and C highlighted (passed as [C, A]), the present code copies A, B and C. The new code copies A then C. With a null parameter, or an empty selection, both versions copy A, B and C.

A test should pin down three things: a selection subset yields only those lines in collection order, a null parameter yields every line, and a list containing non-`LogEventInfo` objects is treated as an empty selection. Checking the built text is easiest if the string building is observed before the clipboard call, since `Clipboard` needs an STA thread.

@@ -28,9 +28,11 @@
 				target.EventReceived += OnMemoryEventTargetReceivedLogEvent;
 			}
 
-			CopyToClipboatdCommand = new RelayCommand(
-				() => CopySelectedLogsToClipboard(),
-				() => true
+			// The view may pass its current selection (e.g. a list's SelectedItems) as the command
+			// parameter; without one the whole list is copied.
+			CopyToClipboatdCommand = new RelayCommand<object>(
+				selection => CopySelectedLogsToClipboard( selection ),
+				selection => true
 			);
 
 			OpenOpenVpnLogs = new RelayCommand(
@@ -74,8 +76,19 @@
 			} );
 		}
 
-		private void CopySelectedLogsToClipboard() {
-			var selected = LogCollection.ToList();
+		private void CopySelectedLogsToClipboard( object selection ) {
+			// Only log entries in the passed selection are copied. A missing, foreign or empty
+			// selection falls back to copying every entry currently in the list.
+			var selectedItems = selection as System.Collections.IList;
+			var selected = selectedItems != null
+				? selectedItems.OfType<LogEventInfo>().ToList()
+				: null;
+			if ( selected == null || selected.Count == 0 ) {
+				selected = LogCollection.ToList();
+			}
+
+			// Iterating LogCollection keeps the copied lines in list order, regardless of the
+			// order in which entries were selected.
 			var lines = new System.Text.StringBuilder();
 			foreach ( var log in LogCollection.Where( s => selected.Contains( s ) ) ) {
 				lines.AppendLine( log.ToString() );
